A transfer record's confirm, approve and cancel stages each span several separate fields: a status, who did it, when, and for cancel and approve also a number or note. Today callers must assign each field on its own, so a record can easily end up with a cancel status but no cancel date, or an approval with no approver. Each stage should be recordable in a single step that fills all of that stage's fields together. Setting fields one by one must keep working.

The class is a flat header record. Every stage of the document's life is spread across plain auto-properties. Confirmation is TSwGConfirmStatus, TSwGConfirmBy and TSwGConfirmDate. Approval adds TSwGApproveNote to the same trio. Cancellation has five fields: TSwGCancelStatus, TSwGCancelBy, TSwGCancelNo, TSwGCancelDate and TSwGCancelNote. The doc comment on TSwGCancelStatus says outright that the cancel fields are set independently and that nothing requires one when another is present. So the only way to mark a stage is to write three to five assignments at every call site, and nothing stops one of them from being forgotten.

Take a caller that cancels a document by setting TSwGCancelStatus to 1 and TSwGCancelBy to "U01" but forgets the rest. Today the record keeps TSwGCancelNo and TSwGCancelDate at null, and nothing reports it. I want one method per stage that takes every piece that stage needs and assigns them together. With it, cancelling with status 1, by "U01", number "C-01", a given date and a null note sets all five cancel fields in one place. The note stays null only because the caller passed null on purpose.

I am not going to make the properties enforce each other, for example by having the TSwGCancelStatus setter demand a date. Database mapping and deserialisation set properties one at a time and in no guaranteed order, so setters that cross-check would break loading. The class's whole contract is also that every member reads null until set. Methods that sit beside the unchanged properties keep that contract and still give well-behaved callers one call per stage.

The status values are shorts, and nothing in this class says which numbers mean confirmed, approved or cancelled. So the methods take the status as a parameter rather than hard-coding a value. The date parameters are non-nullable DateTime, because a stage being recorded always has a moment. The implicit conversion to Nullable<System.DateTime> makes the assignment trivial. Notes stay plain strings and may be null. I leave create and edit stamping alone: those are audit fields rather than stages with a status, and a caller would set them in its own way. I also do not touch TSwGRevision, because nothing here says when it should change.

Two comments become incomplete or misleading. The file header says every member reads null until set. That stays true of the properties, but it should now mention that the stage details can be filled as one step. The cancel doc comment's claim that the fields are set independently should become "can still be set" and point to the new call. No property is renamed or retyped, so existing callers and the sibling classes are unaffected.

A test should build an empty record, call each method, and check that every field of that stage holds exactly the passed values while the other stages' fields are still null. Calling the approve step must not touch TSwGConfirmStatus, for instance. A second check should confirm that a null note passed to the approve or cancel step leaves the note null rather than an empty string.

@@ -1,6 +1,7 @@
 /*
  * Holds one flat header record with the same stage layout as VS4TSwitchTime and VS4TSwitchTimeET,
- * under the TSwG prefix and with no item collection; every member reads null until set.
+ * under the TSwG prefix and with no item collection; every property reads null until set.
+ * The confirm, approve and cancel stages can each also be filled in one call.
  */
 namespace Syrono.Models
 {
@@ -37,8 +38,8 @@
         public string TSwGApproveNote { get; set; }
         public Nullable<short> TSwGRevision { get; set; }
         /// <summary>
-        /// TSwGCancelStatus, TSwGCancelNo and the other cancel fields are set independently, and
-        /// nothing here requires one when another is present.
+        /// TSwGCancelStatus, TSwGCancelNo and the other cancel fields can still be set independently,
+        /// and nothing here requires one when another is present; RecordCancel fills them all at once.
         /// </summary>
         public Nullable<short> TSwGCancelStatus { get; set; }
         public string TSwGCancelBy { get; set; }
@@ -48,5 +49,33 @@
         public Nullable<short> TSwGFlag1 { get; set; }
         public Nullable<short> TSwGFlag2 { get; set; }
         public Nullable<System.DateTime> TSwGFlag3 { get; set; }
+
+        /// <summary>
+        /// Each of these fills every field of one stage together, so a status is never
+        /// recorded without the matching by, date, number or note. Other stages are left as they are.
+        /// </summary>
+        public void RecordConfirm(short status, string by, DateTime date)
+        {
+            TSwGConfirmStatus = status;
+            TSwGConfirmBy = by;
+            TSwGConfirmDate = date;
+        }
+
+        public void RecordApprove(short status, string by, DateTime date, string note)
+        {
+            TSwGApproveStatus = status;
+            TSwGApproveBy = by;
+            TSwGApproveDate = date;
+            TSwGApproveNote = note;
+        }
+
+        public void RecordCancel(short status, string by, string cancelNo, DateTime date, string note)
+        {
+            TSwGCancelStatus = status;
+            TSwGCancelBy = by;
+            TSwGCancelNo = cancelNo;
+            TSwGCancelDate = date;
+            TSwGCancelNote = note;
+        }
     }
 }
